In the add-bookmark view model, the four text properties (Title, URL, FavIcon and Text) each spell out the same compare, store and notify steps, and the two commands that only close the popup have identical bodies. The real behaviour is buried in repeated accessor scaffolding, and a change to one copy can easily miss the others. Please tidy this so each rule is stated once and the properties and commands are short to read. Nothing visible may change: same public names, same notifications, same popup behaviour, and a command object still created on every read.

The four text properties of this view model, Title, URL, FavIcon and Text, are built the same way. The getter returns a backing field. The setter compares that field with the incoming value, and only when they differ does it store the value and call OnPropertyChanged with the property's own name. Apart from the field and the name, the four accessor pairs are identical, so one rule is written out four times.

That is not a fault in behaviour today, because all four copies agree. The cost lies in keeping them in agreement. If the rule ever has to change, someone has to find and alter every copy, and a slip such as pairing mURL with the name of another property compiles without complaint. Such a slip leaves a control showing an old value, and it is hard to spot among so many similar lines.

The commands show the same thing on a smaller scale. ClosePopupCommand and CloseAddBookMarkPopupCommand each return a new RelayCommands whose body does one thing: it sets IsAddBookMarkPopupVisible to false. They are the same command under two names. RemoveBookmarkCommand and BookmarkAddedCommand do real work, but that work sits several levels deep inside a get block, a return statement and a lambda.

For the properties I want one private method that takes the backing field by reference, the new value and the property name. It compares, stores and notifies in exactly the order the setters use now. Each property then shrinks to a getter that returns its field and a setter that names the field and the property. The two facts that differ between the properties are the only ones left at each site.

Passing the field by reference matters for more than brevity. The method writes straight into mTitle or mFavIcon, so by the time OnPropertyChanged runs, a handler that reads the property back already sees the new value, as it does at present. A version that worked on a copy and returned the result for the setter to assign would notify too early, and a binding that refreshed on that notification would pick up the stale text.

I keep the method restricted to string instead of making it generic. All four properties are strings, and the present comparison is the string inequality operator, which compares contents. With a string parameter I can use that same operator and have no question of equivalence to argue. A generic form would need a default equality comparer and would invite use on properties whose notification rules I have no reason to touch here.

I also pass the name explicitly with nameof instead of having the compiler fill in the caller's name. The setters already use nameof, so this stays with the file's habit, survives a rename, and needs no additional using directive. A shared home in ViewModelBase is tempting, but that class probably serves other view models, and moving the rule there is a wider decision than this clean-up needs. A private method here can be lifted later if that proves useful.

Take Title holding "News". Under the present setter, assigning "News" again finds no difference, so nothing is stored and nothing is raised. Assigning "Weather" stores it and raises one notification named Title. Under the new setter the same two calls reach the shared method with mTitle and the name Title: the first fails the comparison and returns, and the second stores "Weather" and raises Title once. The outcomes match.

The null cases follow the same operator. Setting URL to null while mURL is null is silent in both forms. Moving from null to an empty string counts as a difference in both, so it stores and notifies. I take care not to fold null and empty together in the shared method, because that would swallow a notification that is raised today.

For the two closing commands, I let ClosePopupCommand hold the body and have CloseAddBookMarkPopupCommand return it. Both names have to stay, since the popup's markup probably binds to them and a missing binding path would only fail at run time. Reading either property still constructs a new RelayCommands each time, because ClosePopupCommand creates one on every read and the other simply forwards that read. Storing a single instance would be a different decision, and I leave it alone.

RemoveBookmarkCommand and BookmarkAddedCommand become expression-bodied properties with their lambda bodies intact. Removal still calls RemoveBookmark, then publishes the bookmark notification, then hides the popup; the comment there says why listeners come first, and the order is kept. I considered folding the final hide step of all the commands into one wrapper, but confirmation hides the popup only under a condition, so a wrapper would need a way to signal that and would be harder to read than the assignment it replaces.

Confirmation deserves a second look because its test is deliberately loose. With Title empty, the present command does nothing and the popup stays open; with Title as a single space, string.IsNullOrEmpty is false, so EditBookmark runs and the popup is hidden. Both results hold afterwards, since the condition is untouched. The comment that mentions the whitespace case remains true, so it travels along with the code, and I do not tighten the check as part of a tidy-up.

Outside the class nothing needs to follow. The view model is registered as a singleton and paired with AddBookmarkPopup in the navigation service, and both registrations depend only on the type, whose name and public members stay put. Because one instance lives on, its fields carry over from one use of the popup to the next, which is why the rule about unchanged values has to be carried over exactly. The shorter accessor form needs C# 7 or later, so the project's language version is worth confirming.

A test should subscribe to the property-changed event and, for each of the four properties, check that a new value raises exactly one notification with that property's name, that repeating the value raises none, and that the getter already returns the new value inside the handler. Checking all four guards against a mismatched field and name, the one mistake this arrangement still allows. For the commands, it should set the popup flag to true, execute each closing command in turn and expect false, then confirm with an empty title and expect the flag to stay true.

@@ -38,19 +38,8 @@
         /// </summary>
         public string Title
         {
-            get
-            {
-                return mTitle;
-            }
-
-            set
-            {
-                if (mTitle != value)
-                {
-                    mTitle = value;
-                    OnPropertyChanged(nameof(Title));
-                }
-            }
+            get => mTitle;
+            set => SetStringProperty(ref mTitle, value, nameof(Title));
         }
 
         /// <summary>
@@ -58,19 +47,8 @@
         /// </summary>
         public string URL
         {
-            get
-            {
-                return mURL;
-            }
-
-            set
-            {
-                if (mURL != value)
-                {
-                    mURL = value;
-                    OnPropertyChanged(nameof(URL));
-                }
-            }
+            get => mURL;
+            set => SetStringProperty(ref mURL, value, nameof(URL));
         }
 
         /// <summary>
@@ -78,19 +56,8 @@
         /// </summary>
         public string FavIcon
         {
-            get
-            {
-                return mFavIcon;
-            }
-
-            set
-            {
-                if (mFavIcon != value)
-                {
-                    mFavIcon = value;
-                    OnPropertyChanged(nameof(FavIcon));
-                }
-            }
+            get => mFavIcon;
+            set => SetStringProperty(ref mFavIcon, value, nameof(FavIcon));
         }
 
         /// <summary>
@@ -98,19 +65,8 @@
         /// </summary>
         public string Text
         {
-            get
-            {
-                return mText;
-            }
-
-            set
-            {
-                if (mText != value)
-                {
-                    mText = value;
-                    OnPropertyChanged(nameof(Text));
-                }
-            }
+            get => mText;
+            set => SetStringProperty(ref mText, value, nameof(Text));
         }
 
         /// <summary>
@@ -133,70 +89,43 @@
         /// <summary>
         /// Gets remove bookmark popup command.
         /// </summary>
-        public ICommand RemoveBookmarkCommand
-        {
-            get
-            {
-                return new RelayCommands(parameters =>
-                {
-                    // The bookmark is deleted by URL, and listeners are notified before the popup
-                    // closes so they see the change first.
-                    RemoveBookmark();
-                    EventAggregator.Instance.PublishNotifyBookmarkCommand();
-                    IsAddBookMarkPopupVisible = false;
-                });
-            }
-        }
+        public ICommand RemoveBookmarkCommand => new RelayCommands(parameters =>
+        {
+            // The bookmark is deleted by URL, and listeners are notified before the popup
+            // closes so they see the change first.
+            RemoveBookmark();
+            EventAggregator.Instance.PublishNotifyBookmarkCommand();
+            IsAddBookMarkPopupVisible = false;
+        });
 
         /// <summary>
         /// Gets bookmark added command.
         /// </summary>
-        public ICommand BookmarkAddedCommand
-        {
-            get
-            {
-                return new RelayCommands(parameters =>
-                {
-                    // Empty titles are ignored and the popup stays open; whitespace-only titles
-                    // still pass here although the validator below flags them.
-                    if (!string.IsNullOrEmpty(Title))
-                    {
-                        // The popup has already created or found the bookmark, so confirming only
-                        // rewrites its title.
-                        EditBookmark();
-                        IsAddBookMarkPopupVisible = false;
-                    }
-                });
-            }
-        }
+        public ICommand BookmarkAddedCommand => new RelayCommands(parameters =>
+        {
+            // Empty titles are ignored and the popup stays open; whitespace-only titles
+            // still pass here although the validator below flags them.
+            if (!string.IsNullOrEmpty(Title))
+            {
+                // The popup has already created or found the bookmark, so confirming only
+                // rewrites its title.
+                EditBookmark();
+                IsAddBookMarkPopupVisible = false;
+            }
+        });
 
         /// <summary>
         /// Gets the close popup command.
         /// </summary>
-        public ICommand ClosePopupCommand
-        {
-            get
-            {
-                return new RelayCommands(parameters =>
-                {
-                    IsAddBookMarkPopupVisible = false;
-                });
-            }
-        }
+        public ICommand ClosePopupCommand => new RelayCommands(parameters =>
+        {
+            IsAddBookMarkPopupVisible = false;
+        });
 
         /// <summary>
         /// Gets the close popup command.
         /// </summary>
-        public ICommand CloseAddBookMarkPopupCommand
-        {
-            get
-            {
-                return new RelayCommands(parameters =>
-                {
-                    IsAddBookMarkPopupVisible = false;
-                });
-            }
-        }
+        public ICommand CloseAddBookMarkPopupCommand => ClosePopupCommand;
 
         /// <summary>
         /// Gets error.
@@ -333,5 +262,20 @@
             // The URL is passed as both old and new value, so only the title changes.
             mPersonalBookmarkService.EditBookmark(bookmarkModelToEdit, URL, URL, Title);
         }
+
+        /// <summary>
+        /// Stores a new string value and notifies listeners, unless the value is unchanged.
+        /// </summary>
+        /// <param name="field">backing field to update.</param>
+        /// <param name="value">new value.</param>
+        /// <param name="propertyName">name of the property reported as changed.</param>
+        private void SetStringProperty(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
